Renaming a phase in the analysis configuration dialog only works by double-clicking it, so someone working from the keyboard cannot do it at all. Please make the phase list usable from the keyboard: with the list focused, F2 should rename the selected phase, and Ctrl+Up and Ctrl+Down should move it just as the existing move buttons do. Since these keys act on the selection, the phase that was just renamed must also stay selected, even when the user declines a pending reorder during the rename. Double-click renaming should otherwise keep working as it does today.

The only event the list box subscribes to is MouseDoubleClick, and that handler contains the whole rename. It takes its index from IndexFromPoint on the mouse location, so without a pointer position there is no way into the code that asks for a new name. The move actions have buttons, which can probably be reached with Tab, but that means leaving the list for each one. Rename has no such fallback, and that is the real gap. The moves are an inconvenience of the same sort.

The rename body depends on the mouse only for that index. Once it has one, it reads the item text, asks PhaseName for a new name, makes sure m_EditedPhaseOrder exists and writes the name into the phase at that position. So I want the body in a method that takes an index, with the double-click passing the item under the pointer and F2 passing SelectedIndex. A second copy for the keyboard would be quicker to write, but the two would then have to agree on how a pending reorder is settled, which is exactly the part that should exist once.

For the moves I call the existing button click handlers from the key handler instead of building new move logic. Ctrl+Up and Ctrl+Down then give whatever the buttons give, including their behaviour at the ends of the list and any message they show when there is nothing to move. I compare KeyData, not KeyCode, so the match covers modifiers as well: plain Up and Down still walk the selection, and Shift+F2 does nothing new. I mark the keys as handled before acting, because otherwise the list box could apply its own arrow handling after the move and shift the selection off the moved phase.

Acting on the selection brings out a weakness at the end of the rename. CommitOrIgnorePhaseSequenceChange runs after the name is written, and the list is then redrawn from m_EditedPhaseOrder with the old index selected again. The comment there says the renamed phase keeps its place. That does not hold when a reorder is pending and the user declines it, since the working order then goes back to the committed one. With the mouse this is a small surprise; with the keyboard the next F2 or Ctrl+Down would hit the wrong phase.

Take a committed order of A, B, C with A selected and no reorder pending. Today F2 does nothing. With the new handler it opens the name prompt with A as the current name, and entering X leaves X, B, C with X still selected. Now suppose the working order is B, A, C, the user renames B at index 0 to X and answers No. The list goes back to A, X, C; the present code selects index 0, which is A, while looking the phase up gives index 1, which is X. If the answer is Yes, the order is X, A, C and both ways select index 0.

I find the phase by keeping a reference to the object and asking m_EditedPhaseOrder for its IndexOf, not by searching for its name. Two phases can probably carry the same name, and a text search would then settle on the first. The comment beside the rename says the name is written into the shared MSPCPhase object, so that object should still be in the list after either answer. This assumes MSPCPhase does not define its own equality, which is worth a quick check.

The remaining edge cases are mostly covered already. With nothing selected SelectedIndex is -1, and the same check that ignores a double-click off every item makes F2 a no-op. Cancelling the prompt gives null and leaves the name alone. The code that opens this dialog passes two ref arguments and afterwards compares OriginalPhaseState with m_ListOfPhases; neither the constructor nor that field is affected.

A test should pin down F2 with and without a selection, a cancelled prompt, and both answers to a pending reorder, checking the selected phase as well as the order. It should also press Ctrl+Down twice in a row and confirm the same phase moves both times, and confirm that plain arrows still only change the selection. The header comment should mention the keys, since nothing in the dialog itself announces them.

@@ -4,7 +4,8 @@
  * m_EditedPhaseOrder, and CommitOrIgnorePhaseSequenceChange asks the user whether to copy that
  * order back into m_ListOfPhases. Add and delete change the MultiPhaseMSPC directly, but only
  * after any pending reorder has been settled. Afterwards they refill m_EditedPhaseOrder from the
- * committed list.
+ * committed list. With the list box focused, F2 renames the selected phase, and Ctrl+Up and
+ * Ctrl+Down move it.
  */
 using System;
 using System.ComponentModel;
@@ -424,15 +425,45 @@
 
         /// <summary>
         /// Renames the phase under the pointer; IndexFromPoint returns -1 when the pointer is off
-        /// every item. List box positions follow the working order, so index addresses
-        /// m_EditedPhaseOrder directly.
+        /// every item, and nothing is renamed then.
         /// </summary>
         private void listBox_Phases_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            int index = (sender as ListBox).IndexFromPoint(e.Location);
+            RenamePhase(listBox_Phases.IndexFromPoint(e.Location));
+        }
+
+        /// <summary>
+        /// F2 renames the selected phase; Ctrl+Up and Ctrl+Down do what the move buttons do. These
+        /// keys are marked as handled so that the list box does not move the selection as well.
+        /// </summary>
+        private void listBox_Phases_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F2)
+            {
+                e.Handled = true;
+                RenamePhase(listBox_Phases.SelectedIndex);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                e.Handled = true;
+                button_MovePhaseUp_Click(sender, e);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                e.Handled = true;
+                button_MovePhaseDown_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Prompts for a new name for the phase at index; -1 does nothing. List box positions
+        /// follow the working order, so index addresses m_EditedPhaseOrder directly.
+        /// </summary>
+        private void RenamePhase(int index)
+        {
             if (index != -1)
             {
-                string newphasename = PhaseName((sender as ListBox).Items[index].ToString());
+                string newphasename = PhaseName(listBox_Phases.Items[index].ToString());
                 if (newphasename != null)
                 {
                     if (m_EditedPhaseOrder == null)
@@ -446,7 +477,8 @@
 
                     if (m_EditedPhaseOrder != null && index >= 0 && index <= (m_EditedPhaseOrder.Count-1))
                     {
-                        ((MSPCPhase)m_EditedPhaseOrder[index]).PhaseName = newphasename;
+                        MSPCPhase renamed = (MSPCPhase)m_EditedPhaseOrder[index];
+                        renamed.PhaseName = newphasename;
                         // Settles any pending reorder before the list is redrawn. The new name
                         // stays whatever the user answers, because it was written into the shared
                         // MSPCPhase object.
@@ -456,8 +488,9 @@
                         {
                             listBox_Phases.Items.Add(((MSPCPhase)m_EditedPhaseOrder[i]).PhaseName);
                         }
-                        // The renamed phase keeps its place, so the same index is selected again.
-                        listBox_Phases.SetSelected(index, true);
+                        // Declining a pending reorder can put the renamed phase at another place,
+                        // so its position is looked up again.
+                        listBox_Phases.SetSelected(m_EditedPhaseOrder.IndexOf(renamed), true);
                         
 
                     }
@@ -518,6 +551,7 @@
             resources.ApplyResources(this.listBox_Phases, "listBox_Phases");
             this.listBox_Phases.Name = "listBox_Phases";
             this.listBox_Phases.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox_Phases_MouseDoubleClick);
+            this.listBox_Phases.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_Phases_KeyDown);
             // 
             // button_MovePhaseUp
             //
